Switching the export of a result off throws its export setup away. Switching it on again creates a new setup with defaults, so everything set for that export is lost after one stray toggle.

Within a session, switching an export back on should bring back the setup it had when it was switched off, provided that setup still fits the kind of the result. If no result is at hand to tell the kind, the earlier setup should also come back. Callers need an explicit way to start from defaults instead. Setups that are switched off must not go into the saved project file.

ToogleExportResult looks up the setup for the reference and, if there is one, removes it from ExportResults and returns. Nothing else takes hold of that object, so whatever was configured on it is gone from the project. On the next call no setup is found, a new one is created for the kind of the result, it receives a clone of the reference, and it is added at the end of the list. The method is called a toggle, but two calls in a row do not lead back to the state before them.

Take a file result whose ProjectResultExportSetupFile has been changed from its defaults. Today the first call removes that object and the second adds a different ProjectResultExportSetupFile that carries only defaults and the cloned reference. With the new behaviour the first call moves the object to a session list, and the second puts that same object back into ExportResults. Its settings survive without my having to know what they are, because nothing is copied.

The most obvious alternative is an enabled flag on the setup itself, with the entry staying in ExportResults. I reject it because membership in that list is what says an export is on: the toggle decides by finding an entry there. Everything that walks the list would have to learn about the flag, and the list is saved, so the project file would change too. A separate list leaves the meaning of ExportResults alone.

The session part of the class already holds something similar in AppTakeOverUndo, which is undo data kept out of the file by XmlIgnore. The kept setups belong beside it. I make the new list a private property, since only the toggle needs it, and XmlSerializer writes public members only, so it stays out of the saved project without an attribute. The consequence is that closing the project forgets the setups that are off, which is also what the task asks for. I state this in a comment on ExportResults, because someone reading the saved members may wonder where a switched-off setup goes.

The kind of a result can change between the two calls. If the setup kept is a ProjectResultExportSetupFile and the result now falls to the last arm of the switch, today's outcome is a ProjectResultExportSetupText, and that has to remain so; a file setup would not suit it. I therefore let the switch build its default first and compare the exact type of the kept setup with it. When they differ, the kept one is dropped and the default is used. An exact comparison also means that a setup object of some other class, put into the list by different code, is not restored; this is no worse than today, though it should be checked whether anything does that.

A null result needs its own rule. The switch sends null to its last arm as well, so a type comparison alone would turn a file export into a text export merely because no result was passed. In that case the text setup is a fallback and not knowledge about the result, while the kept setup does say what the export used to be. So with a null result I restore the kept setup whatever its type. If nothing is kept, null still gives a text setup as it does now.

Restoring has one cost: switching off and on has so far also been a way to get back to defaults, and that would vanish. I add an optional last argument, startFromDefaults, which is false unless given. On the way off it means the setup is not kept; on the way on it means any kept setup is discarded and a fresh one is made. Existing calls with two arguments still compile and get the restoring behaviour.

The list must not collect several setups for one result. ExportResults is a public list, so other code could add a setup directly while an older one is still kept. For that reason switching off first takes out any kept entry for the reference and only then stores the current one. Matching goes through Equals on the reference, so a separate but equal reference object finds the entry. A null reference matches nothing, and switching on with one still fails at the Clone call as before.

The position in ExportResults is something I leave as it is. A restored setup goes to the end, exactly where a new one goes today. Remembering an index would be ambiguous once several exports have been switched off in between, and it is not part of what is missing.

Tests should pin down that off and on returns the same object, that a changed kind yields a default of the new kind, and that a null result brings a kept file setup back. Further cases are startFromDefaults on either of the two calls giving a fresh object, two references keeping their setups apart, and the project's XML containing no setup that is switched off.

@@ -66,6 +66,9 @@
 
         public List<PropertyReference> ProjectResults { get; set; } = new List<PropertyReference>();
 
+        /// <summary>
+        /// Setups of the exports that are switched on; those switched off are not saved.
+        /// </summary>
         public List<ProjectResultExportSetupBase> ExportResults { get; set; } = new List<ProjectResultExportSetupBase>();
 
         /// <summary>
@@ -145,6 +148,12 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> AppTakeOverUndo { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Export setups switched off in this session (at most one per result), brought back
+        /// when the export of the result is switched on again.
+        /// </summary>
+        private List<ProjectResultExportSetupBase> SwitchedOffExportSetups { get; } = new List<ProjectResultExportSetupBase>();
 
         #endregion
 
@@ -495,14 +504,26 @@
         }
 
         /// <summary>
-        /// Switches the export of the result on (with an export setup for its kind) or off.
-        /// </summary>
-        public void ToogleExportResult(PropertyReference reference, BaseResult result)
+        /// Switches the export of the result on or off. Switching on brings back the setup that was
+        /// switched off earlier in the session if it fits the kind of the result, else it creates
+        /// an export setup for that kind.
+        /// </summary>
+        /// <param name="reference">Reference of the result.</param>
+        /// <param name="result">The result, null if there is none at hand.</param>
+        /// <param name="startFromDefaults">
+        /// Switching off: do not keep the setup. Switching on: ignore and drop a kept setup.
+        /// </param>
+        public void ToogleExportResult(PropertyReference reference, BaseResult result, bool startFromDefaults = false)
         {
             ProjectResultExportSetupBase existing = GetExportResultSetup(reference);
             if (existing != null)
             {
                 ExportResults.Remove(existing);
+                TakeSwitchedOffExportSetup(reference);
+                if (!startFromDefaults)
+                {
+                    SwitchedOffExportSetups.Add(existing);
+                }
                 return;
             }
 
@@ -513,8 +534,33 @@
                 FileReferenceResult => new ProjectResultExportSetupFile(),
                 _ => new ProjectResultExportSetupText()
             };
+            // Without a result its kind is unknown; the kept setup then tells more than the fallback.
+            ProjectResultExportSetupBase kept = TakeSwitchedOffExportSetup(reference);
+            if (!startFromDefaults && kept != null && (result is null || kept.GetType() == setup.GetType()))
+            {
+                ExportResults.Add(kept);
+                return;
+            }
+
             setup.ResultReference = reference.Clone();
             ExportResults.Add(setup);
+        }
+
+        /// <summary>
+        /// Removes the switched off export setup of the result from the session list and returns
+        /// it, null if none is kept.
+        /// </summary>
+        private ProjectResultExportSetupBase TakeSwitchedOffExportSetup(PropertyReference reference)
+        {
+            int index = SwitchedOffExportSetups.FindIndex(s => s.ResultReference is not null && Equals(s.ResultReference, reference));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ProjectResultExportSetupBase setup = SwitchedOffExportSetups[index];
+            SwitchedOffExportSetups.RemoveAt(index);
+            return setup;
         }
 
         #endregion
